An analyzer's mapping can hold the same instrument name more than once, whether the repeat comes from an assigned list or from the stored configuration. Alias and name together make up an instrument's serial number, so a repeated name yields the same serial number twice and can break whatever is keyed on it. Each name should be held once per mapping, in the order it first came, with case still significant. It should also be possible to add, remove or look up a single name without copying the whole list out and back. The stored layout must not change.

The mapping is an alias plus a list of instrument names, and nothing in it says that a name belongs there only once. The setter turns null or an empty list into a new empty list and otherwise copies the incoming list as it stands. The load loop appends the value of every array node without looking at what is already there. Both ways in therefore accept repeats, and whatever they let in stays in the list.

That matters because of what the names are for. Callers combine the alias with each name to form a serial number, and one of them passes that serial number as the first argument of an Add on its result. That result is probably a dictionary, in which case a repeated name makes the second Add throw on a duplicate key. Another caller only collects the serial numbers into a list, where the repeat passes silently and the same instrument probably counts twice. Either way the fault starts here, in a mapping that states one instrument twice.

Take alias "X" and an assigned list of "a", "b", "a". Today the count is three, so the setter takes the copying branch and the field holds "a", "b", "a". Combining with the alias then gives the serial number for "X" and "a" twice. With the new setter the first "a" goes in, "b" goes in, and the last "a" is found to be present and is skipped, so the field holds "a", "b". Loading behaves the same way: an array with two nodes that both carry "a" gives two entries today and one entry afterwards.

I could leave the class alone and have each caller filter the names before using them. That spreads one rule over every place that reads the list, and the next reader forgets it. I could also filter only when writing to the store, but then an object in memory would still hand out repeats until it had been saved and loaded again. The rule belongs where names enter, and there are only two such places, the setter and the load loop. If both go through one adding operation, the field can be documented as free of repeats and everything downstream can rely on it.

The type of the field is worth a thought, because a HashSet of strings would enforce uniqueness by itself. It makes no promise about enumeration order, though, and order is something a user probably sees when names are displayed. It would also force conversions wherever a List is expected. I keep the List and check Contains before appending. That is a linear scan for each name, which is fine for the handful of instruments that one analyzer probably has, and the first appearance decides the position.

The second half of the need is editing a single name. The list property hands out and takes in copies, so adding to the returned list has no effect on the mapping until the list is assigned back. One caller does exactly that today: it reads the names into a local list and later assigns that list to the property. Since I need an adding operation for the rule anyway, making it public costs nothing, and AddInstrumentName returning a bool tells the caller whether the mapping really changed. RemoveInstrumentName and HasInstrumentName complete it. Because no name repeats, removing the first match removes the name entirely. The copying behaviour of the property stays, so the existing read and assign sequence keeps working.

Comparison stays exact. Contains on a list of strings uses ordinal equality, so "A1" and "a1" remain two names, and a name with a trailing space remains different from one without. I am tempted neither to trim nor to fold case: the name goes into a serial number as it is, and merging two spellings could hide an instrument that really is separate. A null or empty entry is not rejected either, since the present setter accepts them. It simply follows the same rule and is kept once.

The setter has to go on treating null and empty input alike. Starting a fresh list before looking at the value does that: null returns straight away and an empty list runs the loop zero times, so both end with an empty list and the field is never null. The fresh list matters for Clone too, which passes the private list through the setter so that the two objects never share one. The new object fills its own list from the source, and because the source already has no repeats, the clone gets the same names in the same order.

Writing to the store needs no new logic. It walks the list, and with the rule in place that means one value node per name, so alias "X" with "a" and "b" still gives the two nodes that the existing comment describes. The node styles and field names stay as they are. What does differ is that a stored mapping with repeats comes back without them, and saving it again writes the shorter array. That is the wanted result, and older readers should cope because the shape is the same.

A test should pin the rule at both entrances: assign "a", "b", "a" and expect "a", "b"; load an array with the same three values and expect the same list. It should check that "A1" and "a1" both survive, and that null and empty assignments give an empty list. Storing a mapping that was assigned repeats should produce an array of two nodes.

For the single-name operations, adding "a" to an empty mapping returns true and adding it again returns false with the list unchanged. Removing it returns true once and false after that, and the lookup follows along. One more case is worth having: after cloning, adding a name to the clone must leave the source untouched, because in-place changes of a single name are new here and a shared list would now show up at once.

@@ -2,7 +2,9 @@
  * Describes one analyzer's mapping: an alias and a list of instrument names, stored as a value
  * node and an array of value nodes. The list property hands out and takes in copies. Clone relies
  * on this so the clone gets its own list. ToConfigObject and ToStoreObject convert between these
- * fields and a ConfigStoreDictionary.
+ * fields and a ConfigStoreDictionary. Each instrument name is held once, in the order it first
+ * came, because alias and name together identify an instrument. AddInstrumentName,
+ * RemoveInstrumentName and HasInstrumentName work on a single name in place.
  */
 using System.Collections.Generic;
 using Quavito.Hematology.ConfigService;
@@ -16,6 +18,9 @@
     {
         private static string[] fieldmap = { "AnalyzerAlias", "InstrumentNames" };
         private string analyzerAlias;
+
+        // Never holds the same name twice. Names enter only through AddInstrumentName, which keeps
+        // this true. The comparison is exact, so "A1" and "a1" are two names.
         private List<string> instrumentNames = new List<string>();
 
         public OneInstrumentMapConfig() : base("OneInstrumentMapConfig")
@@ -36,15 +41,18 @@
 
             set
             {
-                // Null and empty input both end as a fresh empty list, so instrumentNames is never
-                // null after this setter runs.
-                if (value == null || value.Count == 0)
+                // A fresh list is started first, so null and empty input both end as an empty list
+                // and instrumentNames is never null after this setter runs.
+                instrumentNames = new List<string>();
+                if (value == null)
                 {
-                    instrumentNames = new List<string>();
+                    return;
                 }
-                else
+
+                // The order of the input is kept. A name that comes again is dropped.
+                foreach (string instrumentName in value)
                 {
-                    instrumentNames = new List<string>(value);
+                    AddInstrumentName(instrumentName);
                 }
             }
         }
@@ -62,7 +70,8 @@
             analyzerAlias = storeObject[fieldmap[(int)ConstDefine.OneInstrumentMap.AnalyzerAlias]].ValueNode;
             foreach (ConfigNode node in storeObject[fieldmap[(int)ConstDefine.OneInstrumentMap.InstrumentNames]].ArrayNode)
             {
-                instrumentNames.Add(node.ValueNode);
+                // A name that the store repeats is taken once.
+                AddInstrumentName(node.ValueNode);
             }
 
             return true;
@@ -83,6 +92,7 @@
             instrumentMap[fieldmap[(int)ConstDefine.OneInstrumentMap.InstrumentNames]].ArrayDescribeNode =
                 new ConfigNode(string.Empty);
 
+            // instrumentNames has no repeats, so the array gets exactly one node per name.
             foreach (string instrumentName in instrumentNames)
             {
                 // For example, alias "X" with names ["a", "b"] gives an AnalyzerAlias value node
@@ -92,6 +102,32 @@
             }
 
             return instrumentMap;
+        }
+
+        // Adds one name at the end of the list. Returns false and changes nothing when the name is
+        // already there.
+        public bool AddInstrumentName(string instrumentName)
+        {
+            if (instrumentNames.Contains(instrumentName))
+            {
+                return false;
+            }
+
+            instrumentNames.Add(instrumentName);
+            return true;
+        }
+
+        // Removes one name. Returns false when the name is not there.
+        public bool RemoveInstrumentName(string instrumentName)
+        {
+            // Names do not repeat, so removing the first match removes the name entirely.
+            return instrumentNames.Remove(instrumentName);
+        }
+
+        // Tells whether the name is there, without copying the list.
+        public bool HasInstrumentName(string instrumentName)
+        {
+            return instrumentNames.Contains(instrumentName);
         }
 
         public object Clone()
